The duplicate check and the summary check in DeliveryAudit each spell out their own null handling and trimmed-length test, and the summary check also buries its definition of a table row inside an inline lambda. State the length rule once and let both checks read as short sequences of conditions, so the two cannot drift apart. Results for every input must stay exactly as they are.

IsDuplicate and IsSummaryLike both start by asking whether a text is long enough to judge, and each writes the question differently. IsDuplicate tests both arguments for null, then compares two trimmed lengths with MinComparableChars. IsSummaryLike calls IsNullOrWhiteSpace and then compares a trimmed length with SummaryMinChars. The rule is the same in both: null fails, and outer whitespace does not count. Yet the comment explaining that length is taken from the raw text sits only in the first method. IsSummaryLike also carries a multi-statement lambda defining a table row, so its last condition is hard to see at a glance.

I put the length rule in one private predicate, HasMinLength, which takes the text and the minimum, and move the explanation there. The two limits stay separate arguments because they answer different questions. Sharing only a trimmed-length number would be smaller, but it would leave the comparison direction repeated and would not tell the compiler that the text is non-null afterwards. IsSummaryLike goes on to call Contains and Split on it, so I mark the parameter with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. The row test becomes IsTableRow, and the final condition shrinks to a count of at least 4.

The whitespace test in IsSummaryLike can go without changing a result. A text made only of spaces trims to length 0, which is below any positive minimum, so it is still rejected. The strict less-than that rejects becomes a greater-or-equal that accepts, so the boundary holds. A current text of 199 characters with ten spaces on each side trims to 199 and makes IsDuplicate return false, before and after. With 200 characters inside the same padding it passes the gate in both versions, and the outcome then depends on the other text and on Similarity. A null previous text also returns false both ways; the only difference is that the current text may be trimmed first, which has no visible effect.

For the table rule, the line "  | a | b |" loses its leading spaces, starts with a pipe and contains three, so it counts as a row under the inline lambda and under IsTableRow alike. The line "| note" has a single pipe and counts under neither. Four lines of the first sort in a long enough text without a cue word give true, and three give false. The cue test still runs before the rows are counted, so the order of decisions is unchanged.

AgentRuntime relies on IsDuplicate when deciding whether to fold a reply, and ChatSessionService uses IsSummaryLike on delivered content, so both public signatures stay put and the new predicates are private. Tests should pin the public behaviour: null on either side, lengths of 199 and 200 with outer padding, a whitespace-only text, and cue-free texts with three and four table rows, including indented ones. Those cases would catch a flipped comparison or a lost trim, the likeliest slips in a change like this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
 
@@ -85,13 +86,18 @@
     /// <summary>当前交付与上一交付相似度达到阈值即判重复。</summary>
     public static bool IsDuplicate(string? current, string? previous)
     {
-        if (current == null || previous == null) return false;
-        // Length is measured on the trimmed raw text before normalization, so punctuation and
-        // inner spaces still count toward the 200.
-        if (current.Trim().Length < MinComparableChars ||
-            previous.Trim().Length < MinComparableChars) return false;
+        if (!HasMinLength(current, MinComparableChars) ||
+            !HasMinLength(previous, MinComparableChars)) return false;
         return Similarity(current, previous) >= DuplicateThreshold;
     }
+
+    /// <summary>
+    /// Whether the text has at least the given number of characters; null never does.
+    /// Length is measured on the trimmed raw text before normalization, so punctuation and
+    /// inner spaces still count.
+    /// </summary>
+    private static bool HasMinLength([NotNullWhen(true)] string? text, int minChars) =>
+        text != null && text.Trim().Length >= minChars;
 
     /// <summary>用户消息是否显式要求"再发/再说一遍"（忽略大小写的子串包含）。</summary>
     public static bool IsExplicitRepeatRequest(string? userMessage)
@@ -103,17 +109,20 @@
     /// <summary>一轮纯文本回复是否属于"汇总/结论/验收报告"交付轮（长度+语气 或 表格密集）。</summary>
     public static bool IsSummaryLike(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text) || text.Trim().Length < SummaryMinChars) return false;
+        if (!HasMinLength(text, SummaryMinChars)) return false;
         if (SummaryCues.Any(c => text.Contains(c, StringComparison.Ordinal))) return true;
         // 表格密集：以 | 开头的行 ≥ 4（≥2 个竖线）视为汇总/报告类结构化输出
-        var tableRows = text.Split('\n').Count(line =>
-        {
-            var t = line.TrimStart();
-            // A table row is a line that starts with a pipe after its leading whitespace and
-            // contains at least two pipes.
-            return t.StartsWith("|", StringComparison.Ordinal) && t.Count(ch => ch == '|') >= 2;
-        });
-        return tableRows >= 4;
+        return text.Split('\n').Count(IsTableRow) >= 4;
+    }
+
+    /// <summary>
+    /// A table row is a line that starts with a pipe after its leading whitespace and
+    /// contains at least two pipes.
+    /// </summary>
+    private static bool IsTableRow(string line)
+    {
+        var t = line.TrimStart();
+        return t.StartsWith("|", StringComparison.Ordinal) && t.Count(ch => ch == '|') >= 2;
     }
 
     /// <summary>汇总类纯文本轮次计数。</summary>
